The rows of the time list in the analysis panel respond to clicks, but apart from the hand cursor nothing shows which row the pointer is on. Their rank, name and time also sit in narrow fixed columns, so a long name is cut short and there is nowhere to read it whole. Make the row under the pointer stand out, without hiding the background it already has, and let the user read its number, name and time in full by resting the pointer on it. Column layout and click behaviour must stay as they are.

The row built by BuildTimeRow is a Border with a hand cursor, a background bound to RowBackground and a handler for PointerPressedEvent. The cursor is the only sign that the row can be clicked. In a list of thin, similar rows, with one pixel of padding above and below, that is a weak cue: the hand looks the same on every row, so it does not say which one a click would pick.

The second gap is the text. The grid gives 24 pixels to the rank, 56 to the name and 44 to the time, whatever the strings are. The name has a left margin of 8, which leaves it 48 pixels, and it is set to end in an ellipsis when it does not fit. Once that happens the row offers no way to see the rest. The font size comes from the FontSizeCaption resource, so a theme with a larger caption size makes the squeeze worse while the columns stay put.

The obvious way to mark the hovered row is to change its background, but that property is already taken by the RowBackground binding, which probably marks the current or selected entry. A style for the pointer-over state would lose to that binding, because a local value outranks a style. Overwriting the background from a handler would drop the binding and would have to restore it afterwards. So I leave the background alone and draw the highlight as a separate layer between it and the cells.

That layer has to reach the rounded edges of the row, and the Border's padding of 4 and 1 would hold it back. I move the same four numbers from the Border's Padding to the grid's Margin and put the wash and the grid in a Panel, which stacks its children in the same area. The arithmetic for the cells does not change. For a row 300 pixels wide, the padding leaves the grid 292 today, and the star column gets 292 less 124, which is 168. With the margin the grid again has 292 and the star column again 168. The wash gets the full 300.

For the colour I prefer a theme resource at low opacity to a fixed translucent white, since white would vanish on a light theme. TextTertiary already serves as the rank's foreground, so it is a brush that contrasts with the panel. At an opacity of 0.12 it should read as a tint and not as a selection. That figure is a judgement and should be looked at on screen next to a row whose RowBackground is strong.

The wash follows the row's own IsPointerOver through a binding with the row as its source. That flag stays true while the pointer is over any descendant, so moving from the rank to the name does not make the highlight blink. Separate enter and leave handlers would do the same job with more state to keep in step. The wash is excluded from hit testing, because a visible layer that caught the pointer would make the clickable area depend on whether the row is already hovered.

The rank needs one more step. It is drawn in TextTertiary, the same brush as the wash behind it, so the highlight would cost it some contrast just when the user looks at the row. While the pointer is over the row I switch it to TextSecondary. BindResource already keeps a property tied to a key, so the hover version listens for the change of IsPointerOver and binds again with the other key. The new local binding takes the place of the old one, and the rank keeps following theme updates in both states.

For the full text I considered widening the columns or making them size to content. Content sizing would be worked out row by row, so the bars would start at different offsets and could no longer be compared by eye. Wider fixed columns would take the space from the bar and still fail for the next longer string. A tip on the row costs no width and covers all three strings at once.

The tip is a MultiBinding over NumberLabel, San and TimeLabel with a string format. Take an item with NumberLabel "12.", San "Nf3" and TimeLabel "0:45". Today resting the pointer on its row shows nothing beyond the cursor; afterwards it shows "12. Nf3 (0:45)". With San "exd8=Q+" the cell may well end in an ellipsis at 48 pixels, while the tip reads "12. exd8=Q+ (0:45)". Because it is a binding, it follows the data context just as the cells do, so a row that is given another item does not keep an old tip. I show it on every row and not only on those with a trimmed name, since the rank and the time have fixed widths too, and a tip that comes and goes from row to row is harder to rely on.

Clicking stays as it is. The handler is still attached to the Border with the same routing, and Tag is still bound to the whole item. TimeProfileItems gets its rows from a FuncDataTemplate that simply calls BuildTimeRow, and the method still takes no arguments and returns a Border. What does change is that the Border's Child is now a Panel and not the Grid itself. Code that walks from the row to its cells would notice; I expect there is none, but OnTimeRowPressed deserves a check.

One more thing to check is a RowBackground that is null and not transparent. A Border without a background is not hit in the gaps between its children, so the highlight could drop out there. The same gaps would already ignore clicks today, so the highlight would at least be truthful about where a click lands.

A test should build a row, give it an item and pin down the tip string for known labels, then the same after the item is swapped. With the pointer moved onto the row in a headless window, the wash should be visible and the rank should have the TextSecondary brush; with the pointer away, the wash should be hidden and the rank back on TextTertiary. A last check should compare the star column's width at a fixed row width, to hold the move from padding to margin honest.

@@ -2,7 +2,8 @@
  * Builds one row of a timing list in code: a clickable rounded border whose grid shows a rank, a
  * name, a proportional bar and a time label. Each varying visual takes its value from a binding to
  * the row's data context or from a theme resource through BindResource. The row's Tag carries the
- * whole data context, next to a pointer-pressed handler on the border.
+ * whole data context, next to a pointer-pressed handler on the border. Pointing at the row shows a
+ * wash behind the cells, lifts the rank's color and offers a tip with the cell texts in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,30 +17,39 @@
 
 public partial class AnalysisPanel : UserControl
 {
+    // Low enough for the row's own background to stay readable through the wash.
+    private const double TimeRowWashOpacity = 0.12;
+
     private Border BuildTimeRow()
     {
         var row = new Border
         {
             CornerRadius = new CornerRadius(3),
-            Padding = new Thickness(4, 1, 4, 1),
             Cursor = new Cursor(StandardCursorType.Hand),
         };
         row.Bind(Border.BackgroundProperty, new Binding("RowBackground"));
         // A binding with no path targets the data context itself, so Tag holds the item behind the
         // row.
         row.Bind(TagProperty, new Binding());
+        // The columns below are narrow and fixed, so the tip is where a long text can be read whole.
+        row.Bind(ToolTip.TipProperty, BuildTimeRowTipBinding());
         // Handling both Direct and Bubble lets presses on the inner text blocks and bar reach this
         // handler after bubbling up to the border.
         row.AddHandler(PointerPressedEvent, OnTimeRowPressed,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
-        // Rank and time get fixed widths of 24 and 56 and 44 pixels, and the star column gives the
-        // bar all remaining width.
+        // Rank, name and time get fixed widths of 24, 56 and 44 pixels, and the star column gives
+        // the bar all remaining width. The inset is a margin on the grid and not a padding on the
+        // row, so that the wash under the cells reaches the row's edges.
         var grid = new Grid
         {
+            Margin = new Thickness(4, 1, 4, 1),
             ColumnDefinitions = new ColumnDefinitions("24,56,*,44"),
         };
-        row.Child = grid;
+        var layers = new Panel();
+        layers.Children.Add(BuildTimeRowWash(row));
+        layers.Children.Add(grid);
+        row.Child = layers;
 
         var rank = new TextBlock
         {
@@ -51,13 +61,15 @@
         rank.Bind(TextBlock.TextProperty, new Binding("NumberLabel"));
         BindResource(rank, TextBlock.FontSizeProperty, "FontSizeCaption");
         BindResource(rank, TextBlock.FontFamilyProperty, "FontMono");
-        BindResource(rank, TextBlock.ForegroundProperty, "TextTertiary");
+        // The wash is tinted with the rank's resting color, so the rank steps up to keep contrast.
+        BindHoverResource(row, rank, TextBlock.ForegroundProperty, "TextTertiary", "TextSecondary");
         grid.Children.Add(rank);
 
         var name = new TextBlock
         {
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
+            // A name cut short here still reads in full in the row's tip.
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetColumn(name, 1);
@@ -109,4 +121,55 @@
     /// </summary>
     private static void BindResource(Control target, AvaloniaProperty property, string key) =>
         target.Bind(property, target.GetResourceObservable(key));
+
+    /// <summary>
+    /// Binds the property to one resource at rest and to another while the pointer is over the row.
+    /// Each switch binds again, which replaces the previous binding, so theme updates are followed
+    /// in both states.
+    /// </summary>
+    private static void BindHoverResource(Border row, Control target, AvaloniaProperty property,
+        string restKey, string hoverKey)
+    {
+        BindResource(target, property, restKey);
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsPointerOverProperty)
+            {
+                BindResource(target, property, row.IsPointerOver ? hoverKey : restKey);
+            }
+        };
+    }
+
+    /// <summary>
+    /// The highlight layer of a row. It follows the row's IsPointerOver, which stays true over any
+    /// child, so crossing from one cell to the next does not make it blink.
+    /// </summary>
+    private static Border BuildTimeRowWash(Border row)
+    {
+        var wash = new Border
+        {
+            CornerRadius = row.CornerRadius,
+            Opacity = TimeRowWashOpacity,
+            // Kept out of hit testing so the clickable area is the same with and without the wash.
+            IsHitTestVisible = false,
+        };
+        BindResource(wash, Border.BackgroundProperty, "TextTertiary");
+        wash.Bind(IsVisibleProperty, new Binding(nameof(IsPointerOver)) { Source = row });
+        return wash;
+    }
+
+    /// <summary>
+    /// Joins the three cell texts into one line, such as "12. Nf3 (0:45)".
+    /// </summary>
+    private static MultiBinding BuildTimeRowTipBinding() =>
+        new MultiBinding
+        {
+            StringFormat = "{0} {1} ({2})",
+            Bindings =
+            {
+                new Binding("NumberLabel"),
+                new Binding("San"),
+                new Binding("TimeLabel"),
+            },
+        };
 }
